The iris time preprocessing parameters can be set but never read back. Code that holds a PreSplitProcessingParams cannot ask which opening or closing radius, hole threshold, kernel or boundary blob choice it carries, and the debugger summary refers to values it has no way to read. That summary also leaves out the kernel altogether. Each of the five settings should be readable under its existing property name and return exactly what was stored, and the debugger summary should show all five. Construction, assignment, equality, hash codes and copying between instances must behave as they do today.

PreSplitProcessingParams carries five settings: whether to remove boundary blobs, a kernel shape, an opening radius, a closing radius and an optional hole threshold. Each has a public property, but every one of those properties has only a set accessor that writes a private field. The values go in through the constructor, a setter or op_Assign, and after that no public property gives them back. For a type whose whole job is to hold parameters, that is an odd half of a contract.

The clearest sign that this is a gap and not a deliberate choice is the DebuggerDisplay attribute on the class. It names RemoveBoundaryBlobs, OpeningRadius, ClosingRadius and HoleThreshold in braces, which asks the debugger to evaluate those properties. A property without a get accessor cannot be evaluated, so the summary cannot show the values it promises. It also never mentions Kernel, although Kernel is part of equality and of the hash.

The cause is simply the missing get accessors. The smallest answer would be to add a getter beside each setter and keep the five fields. I do consider that, but it leaves every setting with a field, a pass-through setter and a new pass-through getter, none of which do anything beyond moving a value. With both accessors present there is no logic left to justify the long form.

So I prefer to turn the five into auto-implemented properties and let the rest of the class work through them. The constructor, Equals, GetHashCode and op_Assign then use the same names that callers and the debugger summary use, and the private fields go away. There is one name per setting, so a getter cannot accidentally return the wrong field, which is an easy slip with two Int32 radii side by side.

Another route would be to leave the properties alone and point the debugger summary at the private fields, since a debugger expression can reach those. That would repair the summary but would do nothing for ordinary code that needs a radius or the threshold. Readable properties solve both needs at once, and the summary keeps the property names it already has.

Take an instance built with true, some kernel, 3, 5 and null. Under the present lines, reading its OpeningRadius does not compile, because the property has no get accessor. Under the new lines OpeningRadius gives 3, ClosingRadius gives 5, HoleThreshold gives null and RemoveBoundaryBlobs gives true. If the caller then sets ClosingRadius to 7, reading it gives 7, and the other four settings are untouched.

The null threshold deserves care, because null and 0 mean different things here. The constructor comment says that a null threshold turns hole filling off. The property type is already Int32?, so the getter can return null as such and needs no sentinel number. Collapsing null to 0 on read would destroy exactly the distinction the type keeps, so the value has to come back as it was stored, and the property comment should say what null means.

The radii are stored without validation today, as the constructor comment says, and I leave that as it is. Reading back a negative radius will simply return the negative radius. Rejecting such values would be a separate decision about what inputs are legal, and it could break a caller that passes them now. I would sooner state in the property comments that the values are stored as given than slip a new exception into work about reading.

The Boolean property has one detail the others lack. Its setter marks the parameter with MarshalAs UnmanagedType.U1. An auto-implemented accessor can carry that same attribute, so the setter keeps it unchanged, and I put the matching return attribute on the getter. Then both directions describe the Boolean the same way, and the setter's signature metadata is not altered by the shorter form.

Equality needs no new rule. It still compares the five values pairwise with the same Equals calls, only through the properties. Two instances that differ only in a threshold of null against 0 are unequal before and unequal after. The comment there speaks of five fields, which stops being accurate once the fields are gone, so it should speak of settings instead. The second half of that comment, about null and 0, remains true.

The hash is the XOR of the same five hash codes in the same order, so the result for any given instance is the same number. Opening and closing radii of 3 and 3 still cancel to nothing, as the existing comment notes; with 3 and 5 they contribute 6 both ways. I leave that weakness alone on purpose, since improving the distribution would change hash codes that nobody asks to change here.

op_Assign stays a value copy. Each statement reads a property from the right hand side and then stores it, so later changes to the source are not seen in the target. With a null argument, the very first read still throws NullReferenceException, before anything on the target has been written. That is the behaviour its comment describes, and the comment can stay as it is.

For callers the surface only grows: every property keeps its name, type and setter, so assignments and object initialisers compile as they do now. The program also converts lists of these parameters to and from Amr data, and those signatures depend only on the type itself. What I would still check is that nothing reaches the private fields by name through reflection, because those names disappear. That is probably not the case, but a quick search settles it.

A test should build an instance with a different value for each setting, such as 3 and 5 for the radii so a swap shows, and read all five back. It should set each property and confirm that only that one changes, and it should cover a null threshold as well as 0. It is worth keeping checks that equality, hash codes and op_Assign agree for the same inputs. The class summary also names the private radius fields, so I reword it to use the property names, which a reader of the documentation can actually find.

@@ -11,12 +11,14 @@
     ///
     /// Boundary blobs are objects hindered by the camera housing to come in wiev
     ///
-    /// Opening openimg with unit disc and radius m_openingRadius
-    /// Closing and opening images with unit disc and radius m_closingRadius
+    /// Opening image with unit disc and radius OpeningRadius
+    /// Closing and opening images with unit disc and radius ClosingRadius
     ///
-    /// if holeThrehsold is not null, fill all holes of size less then holeThreshold
+    /// if HoleThreshold is not null, fill all holes of size less than HoleThreshold
+    ///
+    /// All settings can be read back and changed after construction.
     /// </summary>
-    [DebuggerDisplay("RemoveBoundaryBlobs={RemoveBoundaryBlobs}, OpeningRadius={OpeningRadius}, ClosingRadius={ClosingRadius}, HoleThreshold={HoleThreshold}")]
+    [DebuggerDisplay("RemoveBoundaryBlobs={RemoveBoundaryBlobs}, Kernel={Kernel}, OpeningRadius={OpeningRadius}, ClosingRadius={ClosingRadius}, HoleThreshold={HoleThreshold}")]
     public class PreSplitProcessingParams
     {
         /// <summary>
@@ -26,67 +28,52 @@
         {
             // The radii and threshold are stored without validation. A null holeThreshold turns
             // hole filling off, as the type summary describes.
-            m_removeBoundaryBlobs = removeBoundaryBlobs;
-            m_kernel = kernel;
-            m_openingRadius = openingRadius;
-            m_closingRadius = closingRadius;
-            m_holeThreshold = holeThreshold;
+            RemoveBoundaryBlobs = removeBoundaryBlobs;
+            Kernel = kernel;
+            OpeningRadius = openingRadius;
+            ClosingRadius = closingRadius;
+            HoleThreshold = holeThreshold;
         }
 
         /// <summary>
-        /// Sets the ClosingRadius property
+        /// Gets or sets the ClosingRadius property
+        ///
+        /// The radius for closing and opening images, stored as given without validation.
         /// </summary>
-        public Int32 ClosingRadius
-        {
-            set
-            {
-                m_closingRadius = value;
-            }
-        }
+        public Int32 ClosingRadius { get; set; }
 
         /// <summary>
-        /// Sets the HoleThreshold property
+        /// Gets or sets the HoleThreshold property
+        ///
+        /// Holes of size less than this are filled. Null turns hole filling off.
         /// </summary>
-        public Int32? HoleThreshold
-        {
-            set
-            {
-                m_holeThreshold = value;
-            }
-        }
+        public Int32? HoleThreshold { get; set; }
 
         /// <summary>
-        /// Sets the Kernel property
+        /// Gets or sets the Kernel property
+        ///
+        /// The kernel shape, stored as given.
         /// </summary>
-        public KernelShape Kernel
-        {
-            set
-            {
-                m_kernel = value;
-            }
-        }
+        public KernelShape Kernel { get; set; }
 
         /// <summary>
-        /// Sets the OpeningRadius property
+        /// Gets or sets the OpeningRadius property
+        ///
+        /// The radius for opening the image, stored as given without validation.
         /// </summary>
-        public Int32 OpeningRadius
-        {
-            set
-            {
-                m_openingRadius = value;
-            }
-        }
+        public Int32 OpeningRadius { get; set; }
 
         /// <summary>
-        /// Sets the RemoveBoundaryBlobs property
+        /// Gets or sets the RemoveBoundaryBlobs property
+        ///
+        /// True if boundary blobs, as described in the class summary, are to be removed.
         /// </summary>
         public Boolean RemoveBoundaryBlobs
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                m_removeBoundaryBlobs = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -105,13 +92,13 @@
         public Boolean Equals( PreSplitProcessingParams other )
         {
             if( null == other ) return false;
-            // All five fields must match. A null HoleThreshold equals only another null, so null
+            // All five settings must match. A null HoleThreshold equals only another null, so null
             // and 0 differ.
-            bool retval =   m_removeBoundaryBlobs.Equals( other.m_removeBoundaryBlobs) &&
-            m_kernel.Equals(other.m_kernel) &&
-            m_openingRadius.Equals( other.m_openingRadius) &&
-            m_closingRadius.Equals( other.m_closingRadius) &&
-            m_holeThreshold.Equals( other.m_holeThreshold) ;
+            bool retval =   RemoveBoundaryBlobs.Equals( other.RemoveBoundaryBlobs) &&
+            Kernel.Equals(other.Kernel) &&
+            OpeningRadius.Equals( other.OpeningRadius) &&
+            ClosingRadius.Equals( other.ClosingRadius) &&
+            HoleThreshold.Equals( other.HoleThreshold) ;
 
             GC.KeepAlive(this);
 
@@ -142,11 +129,11 @@
         {
             // The XOR makes equal opening and closing radii cancel each other, so for example 3
             // and 3 contribute nothing. Equal instances still hash alike.
-            int retval = m_removeBoundaryBlobs.GetHashCode() ^
-                    m_kernel.GetHashCode() ^
-                    m_openingRadius.GetHashCode() ^
-                    m_closingRadius.GetHashCode() ^
-                    m_holeThreshold.GetHashCode() ;
+            int retval = RemoveBoundaryBlobs.GetHashCode() ^
+                    Kernel.GetHashCode() ^
+                    OpeningRadius.GetHashCode() ^
+                    ClosingRadius.GetHashCode() ^
+                    HoleThreshold.GetHashCode() ;
 
             GC.KeepAlive( this );
             return retval;
@@ -160,16 +147,11 @@
         {
             // A value copy: later changes to rhs are not seen here. A null rhs throws
             // NullReferenceException.
-            this.m_removeBoundaryBlobs = rhs.m_removeBoundaryBlobs;
-            this.m_kernel = rhs.m_kernel;
-            this.m_openingRadius = rhs.m_openingRadius;
-            this.m_closingRadius = rhs.m_closingRadius;
-            this.m_holeThreshold = rhs.m_holeThreshold;
+            this.RemoveBoundaryBlobs = rhs.RemoveBoundaryBlobs;
+            this.Kernel = rhs.Kernel;
+            this.OpeningRadius = rhs.OpeningRadius;
+            this.ClosingRadius = rhs.ClosingRadius;
+            this.HoleThreshold = rhs.HoleThreshold;
         }
-        Boolean m_removeBoundaryBlobs;
-        KernelShape m_kernel;
-        Int32 m_openingRadius;
-        Int32 m_closingRadius;
-        Int32? m_holeThreshold;
     }
 }
